A failed item result cannot say whether it carries data. When the item is a value type such as a Guid, a failure with no data looks exactly like one that deliberately reports the default value, so readers have to guess. A failure with data also cannot be given an error code directly, and there is no dependable way to pass a failure on under another item type. Make failures with data complete: readers can tell whether data was supplied, writers can state an error code, and converting keeps code, message, authorization and any data. Existing calls must behave as they do now.

The item result has two kinds of failure. The plain Fail overloads state what went wrong and leave Data alone, while FailWithContext also states the data and the authorization. The distinction is clear when the result is created and gone as soon as it is returned, because Data is a bare auto-property and nothing records whether anyone assigned it.

For reference types a reader can get by with a null test, since a plain failure leaves Data null. For value types that test means nothing. A Guid that was never assigned is Guid.Empty, and comparing it with null always says it is there. The present comment on Data advises checking ResultCode first, but that only separates success from failure. It does not separate a failure that has data from one that has none.

This matters in practice. The password change on the user repository returns a result of Guid, and the conversion helpers decide whether a failed source has data by testing Data against null. For a Guid source that test passes every time, so a plain failure is probably turned into a failure with context around a converted empty Guid.

Take two concrete results of item type Guid. The first comes from Fail with some failure code and the message "expired". The second comes from FailWithContext with the same code and message, Guid.Empty as data and true for authorization. Today both give Guid.Empty from Data, and the only difference is IsAuthorized, which is about something else. With the new IsDataSet property the first answers false and the second true, while Data still returns Guid.Empty for both.

I want the flag to be set in the Data setter and not in each factory method. The setter is public and the query result type derives from this one, so there are probably object initializers elsewhere that assign Data without going through these factories. Setting the flag at the point of assignment covers them all, and no factory can forget it. The price is a backing field and a written-out accessor pair, which is small. The setter of IsDataSet itself stays private, so nobody can make it disagree with what happened.

The meaning has to be exact: IsDataSet says that Data was assigned, not that it is non-null. Passing null to FailWithContext is a statement by the caller that the data is null, and it counts. Had I defined it as a non-null check, it would merely repeat the test that already fails for value types. The name says "set" and not "has" for that reason, and the documentation comment spells out that null counts.

The second gap is on the writing side. FailWithContext can take a result code, message, data and authorization, or it can take an existing RepositoryResult plus data and authorization. Only the second form brings an error code along, by copying it. Someone who knows the code, the error code and the data has to build a throwaway RepositoryResult first, although plain Fail takes an error code directly. So I add a FailWithContext overload with errorCode between the result code and the message, the same order that Fail uses.

That overload takes five arguments, and the existing ones take four and three, so no present call can bind to it by mistake, even when the item type is string. The overload that copies from a RepositoryResult can then simply call it. It passes on the same code, error code and message, and the guard against ResultCode.Success still runs on the copied code before any result is built. I leave the four-argument form building its own result: it never assigns ErrorCode, and routing it through the new overload would mean assigning null explicitly. That is probably the same thing, but nothing is gained by relying on it.

The third piece is passing a failure on under another item type. Fail on a RepositoryResult copies code, error code and message, so data and authorization are lost. FailWithContext keeps them, but the caller has to supply data and so must decide whether there is any. With IsDataSet that decision can be made once, in a FailAs method on the non-generic companion, where both item types can be inferred from the source and the conversion.

FailAs has two paths. If the source has no data, the conversion is not called and the new result has IsDataSet false, with the authorization copied over. Otherwise the data is converted and the result is built through FailWithContext. For an int source made by plain Fail and a conversion that adds one, a null test would see 0 as present and hand on 1 as data. FailAs leaves Data at 0 with IsDataSet false. For a source made with context 4, the result carries 5 and IsDataSet is true.

Null data that was set deserves its own care. Conversions are usually written for a real object, and the existing helpers give the target's default when the source data is null, so FailAs does the same instead of calling the conversion with null. The target still counts as set, because the source did state its data. A successful source is rejected by the same ChkArg check as elsewhere, before the conversion can run, since a success must not be passed off as a failure.

I considered changing Fail on a RepositoryResult so that it recognises an item result and keeps its data. That would quietly alter what existing calls return, and with a different item type it would have nowhere to put the data. Leaving it as it is, with a comment that points to FailAs, is the safer choice. Switching the conversion helpers over to IsDataSet is a sensible follow-up, but their behaviour is theirs to change and this step only makes it possible.

One thing to check is whether these results are ever serialized directly. A new public property could then show up in the output, and a deserializer that assigns Data would mark it as set. They look like in-process return values, so I expect no effect, but it is worth a search. The other addition is the System namespace import, which Func needs.

Tests should pin down that each plain Fail leaves IsDataSet false for a Guid item, and that Success and every FailWithContext make it true, including with Guid.Empty and with null. They should check that the new overload keeps the error code and message apart, and that it rejects ResultCode.Success. For FailAs they should cover a source without data and a conversion that throws if called, a source with null data, a source with real data, authorization kept on both paths, and a successful source being refused.

@@ -1,22 +1,46 @@
+using System;
 using Talmevel.Shared;
 
 namespace Talmevel.Data.Core.Repositories
 {
     /// <summary>
-    /// Provides an item and the result of the repository operation.
+    /// Provides an item and the result of the repository operation.  A failed result can carry an item
+    /// as well; <see cref="IsDataSet"/> tells whether it does.
     /// </summary>
     /// <typeparam name="TItem">The item type being returned.</typeparam>
     public class RepositoryItemResult<TItem> : RepositoryResult
     {
+        private TItem _data;
+
         /// <summary>
         /// Gets the data that was requested.
         /// </summary>
         public TItem Data
         {
-            // Left at the default for TItem by the plain Fail overloads, so read it only after
-            // checking ResultCode.
+            // Left at the default for TItem by the plain Fail overloads, so on a failure read it
+            // only after checking IsDataSet.
+            get
+            {
+                return _data;
+            }
+
+            set
+            {
+                // Any assignment counts, whatever the value, because for a value type the default
+                // cannot be told apart from data that was never supplied.
+                _data = value;
+                IsDataSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not <see cref="Data"/> was assigned.  This is true even if the
+        /// assigned value is null or the default for the item type.
+        /// </summary>
+        public bool IsDataSet
+        {
             get;
-            set;
+            private set;
         }
 
         /// <summary>
@@ -57,8 +81,8 @@
         /// <returns>A failed repository result.</returns>
         public static RepositoryItemResult<TItem> Fail(ResultCode resultCode, string message)
         {
-            // Data and IsAuthorized keep their defaults; use FailWithContext when the caller still
-            // needs partial data.
+            // Data and IsAuthorized keep their defaults and IsDataSet stays false; use
+            // FailWithContext when the caller still needs partial data.
             return new RepositoryItemResult<TItem>
             {
                 ResultCode = resultCode,
@@ -75,6 +99,7 @@
         /// <returns>A failed repository result.</returns>
         public static RepositoryItemResult<TItem> Fail(ResultCode resultCode, string errorCode, string message)
         {
+            // IsDataSet stays false here too; FailWithContext also has an overload with an error code.
             return new RepositoryItemResult<TItem>
             {
                 ResultCode = resultCode,
@@ -91,7 +116,8 @@
         public static RepositoryItemResult<TItem> Fail(RepositoryResult error)
         {
             // Copies code, error code and message only; the source object is not kept, so changing
-            // it later does not affect this result.
+            // it later does not affect this result. Data and authorization of an item result are
+            // dropped; RepositoryItemResult.FailAs keeps them.
             return RepositoryItemResult<TItem>.Fail(error.ResultCode, error.ErrorCode, error.Message);
         }
 
@@ -110,7 +136,8 @@
             bool isAuthorized)
         {
             // Guards the rule that a context failure is never a success; a success code here fails
-            // the argument check before any result is built.
+            // the argument check before any result is built. ErrorCode is not assigned; use the
+            // overload that takes an error code to state one.
             ChkArg.AreNotEqual(resultCode, ResultCode.Success);
             return new RepositoryItemResult<TItem>
             {
@@ -130,14 +157,33 @@
         /// <returns>A failed repository result.</returns>
         public static RepositoryItemResult<TItem> FailWithContext(RepositoryResult error, TItem data, bool isAuthorized)
         {
-            // Same guard as the overload above, applied to the copied code so a successful result
-            // cannot be turned into a failure with context.
-            ChkArg.AreNotEqual(error.ResultCode, ResultCode.Success);
-            return new RepositoryItemResult<TItem>
-            {
-                ResultCode = error.ResultCode,
-                Message = error.Message,
-                ErrorCode = error.ErrorCode,
+            // The overload below guards the copied code, so a successful result cannot be turned
+            // into a failure with context.
+            return FailWithContext(error.ResultCode, error.ErrorCode, error.Message, data, isAuthorized);
+        }
+
+        /// <summary>
+        /// Creates a failed repository result with an error code and context.
+        /// </summary>
+        /// <param name="resultCode">The result code that indicates the failure.</param>
+        /// <param name="errorCode">A code that further describes the result code.</param>
+        /// <param name="message">A message describing the failure.</param>
+        /// <param name="data">The data that the caller requested.</param>
+        /// <param name="isAuthorized">Whether or not the user was authorized to perform the action and request the data.</param>
+        /// <returns>A failed repository result.</returns>
+        public static RepositoryItemResult<TItem> FailWithContext(
+            ResultCode resultCode,
+            string errorCode,
+            string message,
+            TItem data,
+            bool isAuthorized)
+        {
+            ChkArg.AreNotEqual(resultCode, ResultCode.Success);
+            return new RepositoryItemResult<TItem>
+            {
+                ResultCode = resultCode,
+                ErrorCode = errorCode,
+                Message = message,
                 Data = data,
                 IsAuthorized = isAuthorized
             };
@@ -145,8 +191,8 @@
     }
 
     /// <summary>
-    /// Non-generic companion so callers can let the compiler infer TItem from the data argument
-    /// instead of naming it.
+    /// Non-generic companion so callers can let the compiler infer the item types from the arguments
+    /// instead of naming them.
     /// </summary>
     public static class RepositoryItemResult
     {
@@ -182,6 +228,26 @@
         }
 
         /// <summary>
+        /// Creates a failed repository result with an error code and context.
+        /// </summary>
+        /// <typeparam name="TItem">The type of object that the repository result contains.</typeparam>
+        /// <param name="resultCode">The result code that indicates the failure.</param>
+        /// <param name="errorCode">A code that further describes the result code.</param>
+        /// <param name="message">A message describing the failure.</param>
+        /// <param name="data">The data that the caller requested.</param>
+        /// <param name="isAuthorized">Whether or not the user was authorized to perform the action and request the data.</param>
+        /// <returns>A failed repository result.</returns>
+        public static RepositoryItemResult<TItem> FailWithContext<TItem>(
+            ResultCode resultCode,
+            string errorCode,
+            string message,
+            TItem data,
+            bool isAuthorized)
+        {
+            return RepositoryItemResult<TItem>.FailWithContext(resultCode, errorCode, message, data, isAuthorized);
+        }
+
+        /// <summary>
         /// Creates a failed repository result with context.
         /// </summary>
         /// <typeparam name="TItem">The type of object that the repository result contains.</typeparam>
@@ -193,5 +259,30 @@
         {
             return RepositoryItemResult<TItem>.FailWithContext(error, data, isAuthorized);
         }
+
+        /// <summary>
+        /// Creates a failed repository result for another item type, keeping the authorization and any data.
+        /// </summary>
+        /// <typeparam name="TSource">The item type of the existing failure.</typeparam>
+        /// <typeparam name="TTarget">The item type of the new failure.</typeparam>
+        /// <param name="error">The failed result to carry over.</param>
+        /// <param name="conversion">Converts the data; called only if the failure has data that is not null.</param>
+        /// <returns>A failed repository result whose data is set only if it was set on the existing failure.</returns>
+        public static RepositoryItemResult<TTarget> FailAs<TSource, TTarget>(
+            RepositoryItemResult<TSource> error,
+            Func<TSource, TTarget> conversion)
+        {
+            // Checked first so that the conversion never runs for a successful result.
+            ChkArg.AreNotEqual(error.ResultCode, ResultCode.Success);
+            if (!error.IsDataSet)
+            {
+                RepositoryItemResult<TTarget> result = RepositoryItemResult<TTarget>.Fail(error);
+                result.IsAuthorized = error.IsAuthorized;
+                return result;
+            }
+
+            TTarget converted = (error.Data == null) ? default(TTarget) : conversion(error.Data);
+            return RepositoryItemResult<TTarget>.FailWithContext(error, converted, error.IsAuthorized);
+        }
     }
 }
